When a support mail cannot be opened, the user always gets the same dialog saying that no standard mail client was found, and the actual cause is thrown away. Nothing records whether the start worked, how long the mail link was, that the recipient was missing, or that an attachment was not on disk. Please leave enough in the application's trace output to tell these cases apart. Attachment file names may appear there, but recipient, subject and body must not. The dialog, the return values and the generated link must stay as they are.

The owner-window overload of SendMail builds the mailto string and hands it straight to Process.Start in a single expression. If that raises a Win32Exception, the catch clause does not even name the exception. It goes on to a dialog which states that no standard mail client was found. The native error code, the one piece of evidence about what went wrong, is lost there.

That matters because the dialog's claim is only one of several possible causes. A Win32Exception from a shell start can also mean access denied, a missing executable behind the registration, or a start the user cancelled. Someone on the phone with support gets the same sentence in each case. The user-facing wording is not what I am asked to change, so the distinction has to go somewhere support can read it.

The class already uses System.Diagnostics for Process, so Trace is available without a new dependency or import. I see no logger in the lines I am working on, and bringing one in for this class alone would be out of proportion. A TraceSource of its own would be silent until somebody configures it, which defeats the purpose on a customer machine. Static Trace calls reach whatever listeners the application registers. Whether a file listener is set up, and whether the build defines TRACE, still has to be checked; it probably does, since that is the usual default.

For the failure I treat code 1155, Windows' "no association" error, separately. It is the case the dialog really describes, so it becomes a warning. Every other code becomes an error carrying the system's text for that code. I look that text up from the code instead of using the caught exception's Message, because some runtimes put the started target into the message, and here the target contains the recipient, the subject and the whole body. Both lines also give the length of the URI.

The length is worth having because a mailto link carries the whole body, and some mail clients cut or refuse long ones. I write it before the start, as plain information up to 2048 characters and as a warning above that. The limit is a rule of thumb and not a documented bound for every client, so it only picks the trace level and never blocks a message. The length lives in an int declared before the try, starting at 0, so the catch can read it while the link is still built inside the try as today.

A successful start deserves a line too, since "nothing happened" and "the client opened behind another window" look the same from outside. Process.Start returns null when no new process was created, typically because a running program took over the request. I therefore record whether a new process was reported. I do not read its id or any other property, because that could throw on a process that has already gone, and a diagnostic must not turn a successful send into a failure.

CreateMailContent has two quiet spots. With a null or empty address it substitutes a placeholder recipient, and the link then opens with an address that cannot work. With attachments it appends each full path without asking whether the file is there. Both are cases where the link is produced normally and the trouble only shows in the mail client, so each gets a warning. The method is public, so anyone calling it directly gets these lines as well, which seems right, because the oddity arises there.

Counting attachments needs care. The parameter is an IEnumerable, so calling Count() up front would run a lazy sequence twice and could change what ends up in the link. I count inside the existing loop instead. For the existence check I use File.Exists on the full path, because FileInfo.Exists caches its answer in an object that belongs to the caller. It costs one file lookup per attachment, which may be noticeable on a slow network share but is otherwise small. An empty sequence still adds the attachments key and gives a summary of 0 attachments.

Take SendMail with an empty address, subject "Hjelp", body "Hei" and no attachments. The present lines produce mailto:<Ukjent mottaker>?subject=Hjelp&body=Hei and leave no record of it. The new lines produce the same 47 characters, but first warn that no recipient was given and then report a URI of 47 characters. If the start then fails with code 5, the user sees the same dialog and the method still returns false, while the trace holds an error with the system's text, the code 5 and the length 47.

Now take two attachments where the second, b.txt, has been deleted. Today both quoted paths go into the link and nothing reveals the missing one. Afterwards the link is identical, and the trace says that attachment 2, b.txt, was not found, followed by a summary of 2 attachments with 1 not found. I write only the file name, since the full path often contains a user name. Other exception types, such as the one raised for a null body, still pass to the caller untouched; they keep their own details there, so I do not add a second catch.

A test can register a listener that collects text and call CreateMailContent directly, which starts no client. It should pin down that the returned string is unchanged for a missing recipient and for a missing file, that each gives its warning, that a lazy sequence is enumerated once, and that neither subject nor body appears in the collected text. The start failure is harder to provoke reliably, so I would check that by hand on a machine without a mail handler.

@@ -3,7 +3,9 @@
  * starting it as a process, and formats environment and license details into a plain-text block
  * for support mail. Every SendMail overload ends in the one taking an owner window, which shows a
  * warning dialog when no mail handler can be started. VersionInfo is a static slot for version
- * details that the methods here do not read.
+ * details that the methods here do not read. Mail attempts are written to
+ * System.Diagnostics.Trace with lengths, counts, error codes and attachment file names, but never
+ * with the recipient, subject or body.
  */
 namespace WPF {
     using System;
@@ -16,6 +18,15 @@
     using System.IO;
 
     public class MailHelper {
+        // Starts every trace line from this class, so the lines can be found in a shared log.
+        private const string TracePrefix = "MailHelper: ";
+
+        // Rule of thumb: some mail clients cut or refuse longer URIs. Only affects tracing.
+        private const int LongUriLength = 2048;
+
+        // Win32 ERROR_NO_ASSOCIATION: no program is registered for the mailto scheme.
+        private const int NoAssociationError = 1155;
+
         public static ZenvoriaApplicationVersionInfo VersionInfo {
             get;
             set;
@@ -30,12 +41,19 @@
         }
 
         public static bool SendMail(Window owner, string mailAddress, string subject, string content, IEnumerable<FileInfo> attachments) {
+            int uriLength = 0;
             try {
                 // Only the body is URI-escaped here; CreateMailContent appends recipient and
                 // subject as given and escapes each attachment path itself.
-                Process.Start(CreateMailContent(mailAddress, subject, Uri.EscapeUriString(content), attachments));
+                string mailUri = CreateMailContent(mailAddress, subject, Uri.EscapeUriString(content), attachments);
+                uriLength = mailUri.Length;
+                TraceUriLength(uriLength);
+                // Null is a success too: typically a running program took over the request.
+                Process process = Process.Start(mailUri);
+                Trace.TraceInformation("{0}Mail client start succeeded ({1}).", TracePrefix, process != null ? "new process" : "no new process reported");
                 return true;
-            } catch (Win32Exception) {
+            } catch (Win32Exception ex) {
+                TraceStartFailure(ex, uriLength);
                 string msg = "Det er ikke funnet noen standard E-post klient, kan derfor ikke opprette E-post til support." + Environment.NewLine + Environment.NewLine + "Du må kontakte support per telefon";
                 if (owner != null) {
                     WPFCommonDialogs.ShowWarningDialog(owner, msg);
@@ -44,6 +62,25 @@
                 }
                 return false;
             }
+        }
+
+        private static void TraceUriLength(int uriLength) {
+            if (uriLength > LongUriLength) {
+                Trace.TraceWarning("{0}The mailto URI has {1} characters; some mail clients cut or refuse more than {2}.", TracePrefix, uriLength, LongUriLength);
+            } else {
+                Trace.TraceInformation("{0}Starting mail client with a mailto URI of {1} characters.", TracePrefix, uriLength);
+            }
+        }
+
+        private static void TraceStartFailure(Win32Exception ex, int uriLength) {
+            if (ex.NativeErrorCode == NoAssociationError) {
+                Trace.TraceWarning("{0}No program is registered for mailto (Win32 error {1}, URI length {2}).", TracePrefix, ex.NativeErrorCode, uriLength);
+                return;
+            }
+            // The text is looked up from the code because ex.Message can contain the started URI,
+            // and with it the mail itself, on some runtimes.
+            string reason = new Win32Exception(ex.NativeErrorCode).Message;
+            Trace.TraceError("{0}Mail client could not be started: {1} (Win32 error {2}, URI length {3}).", TracePrefix, reason, ex.NativeErrorCode, uriLength);
         }
 
         /// <summary>
@@ -78,13 +115,15 @@
         /// Builds mailto:address?subject=...&amp;body=..., prefixing mailto: only when missing and
         /// using a placeholder recipient when the address is null or empty. With attachments, each
         /// full path is quoted, followed by a semicolon, escaped and concatenated; an empty
-        /// sequence still adds the attachments key.
+        /// sequence still adds the attachments key. A missing recipient and attachments that are
+        /// not found on disk are traced as warnings; they do not change the result.
         /// </summary>
         public static string CreateMailContent(string email, string subject, string content, IEnumerable<FileInfo> attachments) {
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(email) && !email.StartsWith("mailto:")) {
                 email = string.Format("mailto:{0}", email);
             } else if (string.IsNullOrEmpty(email)) {
+                Trace.TraceWarning("{0}No recipient was given; a placeholder is used.", TracePrefix);
                 email = "mailto:<Ukjent mottaker>";
             }
             sb.Append(email);
@@ -94,9 +133,19 @@
             sb.Append("body=" + content ?? "");
             if (attachments != null) {
                 sb.Append("&attachments=");
+                // Counted in the loop, so that a lazy sequence is only enumerated once.
+                int attachmentCount = 0;
+                int missingCount = 0;
                 foreach (FileInfo fileInfo in attachments) {
                     sb.Append(Uri.EscapeUriString("\"" + fileInfo.FullName + "\";"));
+                    attachmentCount++;
+                    // fileInfo.Exists would cache its answer in the caller's object.
+                    if (!File.Exists(fileInfo.FullName)) {
+                        missingCount++;
+                        Trace.TraceWarning("{0}Attachment {1} was not found: {2}", TracePrefix, attachmentCount, fileInfo.Name);
+                    }
                 }
+                Trace.TraceInformation("{0}{1} attachment(s) added to the URI, {2} not found.", TracePrefix, attachmentCount, missingCount);
             }
             return sb.ToString();
         }
